Confirming a payment in the sale form breaks badly when something goes wrong. The cash box opens before the sale is stored, even if storing then fails. An exception while storing leaves the transaction neither committed nor rolled back. An exception after the commit, such as from printing, leaves the finished sale on the form, where it can be charged again.

Open the cash box only for a committed sale. Treat an exception while storing as a failed save. After the commit, always clear the form, log whatever failed and tell the cashier which steps did not finish.

SavePos does two different jobs in one straight run. First it stores the sale, which may succeed or fail as a whole. Then it does everything that follows a stored sale: change on the customer display, the receipt, removal of the pending sale, the sound, the optional confirmation and the reset. The present code handles one kind of failure, a false result from SavePosInfo or SaveSeller. Anything that throws, in either half, falls straight out of the method.

The cash box comes first in the wrong sense. OpenCashBox runs before BeginTransaction, so the drawer is already open when the save is attempted. If SavePosInfo then returns false, the cashier has an open drawer and an error message for a sale that does not exist in the data. Nothing in the save uses a result from OpenCashBox, so I see no reason in these lines for that order.

The storing half has a gap around exceptions. RollbackTransaction is called only inside the branch for a false result. If SaveSeller throws after SavePosInfo has written its part, neither CommitTransaction nor RollbackTransaction is reached, the error message is skipped and focus does not return to tedtBarcode. The transaction stays open on whatever GetDataMgr hands out, which probably also gets in the way of the next sale.

The second half is worse, because by then the sale is real. Take a sale of 80 paid with 100 in cash. The commit succeeds, the display gets 100 and 20, m_sLastFlowNo is set, and then Print throws because the printer is unavailable. Under the present lines the pending sale is not deleted and Reset never runs. The sale of 80 is still on the form and looks unpaid, and confirming it again would probably store a second sale of 80.

With the new lines the same input ends differently. The failed print is logged and remembered, the pending sale is still deleted if there is one, the sound and confirmation still run, and Reset clears the form. Only then does the cashier read that the sale is saved under its flow number, that it must not be charged again, and that the receipt was not printed.

For the storing half, take the same 80 and let SaveSeller throw. Today the drawer is open, no message appears and the transaction hangs. Afterwards the exception is logged, RollbackTransaction runs, the existing error message is shown, focus returns to tedtBarcode, and SavePos has not opened the drawer. That is what a false result already gives, apart from the log entry and the drawer, and I want both kinds of failure to look alike to the cashier.

I put the storing part in its own method, WriteSale, which answers one question: was the sale committed? SavePos then reads as a decision followed by the aftermath. A single try around the whole of SavePos would be shorter, but it could not tell a failure before the commit from one after it. Those need opposite treatment: before the commit the sale must stay on the form, and after it the sale must go.

For the aftermath I considered a try and finally that simply guarantees Reset. That clears the form, but one failed step would still skip all the later ones, so a display fault would cost the customer the receipt. Running each step separately through RunSaleStep keeps them independent. The order among the existing steps stays as it is, and the cash box joins at the front, so the drawer opens as soon as the sale is safe.

The conditions around the steps stay too. Receipts still depend on m_bManualPrint, the confirmation on m_bShowPosOK, and deletion on a non-empty m_sPendingFlowNo. I do not restrict the cash box to cash payments. Today it opens whatever the payment type, and changing that is a separate decision about how the till is run.

BeginTransaction stays outside the try in WriteSale. If it throws, no transaction has been started and there is nothing to roll back, so that exception travels on as it does today. The cash box no longer precedes it, which is the only difference in that case. The rollback does need its own guard. If the connection is lost, RollbackTransaction may well throw too, and that second error must not replace the message the cashier needs.

One case cannot be settled here: CommitTransaction itself throwing. The data layer might have completed the commit and lost only the answer. I treat it as not committed, attempt the rollback and keep the sale on the form, because claiming a sale is stored without knowing it would be the worse mistake. The logged exception is what someone would use to check that rare case afterwards.

Catching exceptions broadly has a price: they no longer reach whatever handles them further up. So each one is logged in full before the code carries on. log4net is already imported, so a logger for this form adds no dependency. Reset is deliberately left unguarded. If it fails, the form is in an unknown state, and hiding that behind a friendly message would be misleading. The failed steps would then go unreported on screen, though they are already in the log.

The message for failed steps comes after Reset for two reasons. The cashier sees an empty form while reading that the sale is saved, which supports the instruction not to charge again. And if Reset clears any shown error, which I have not checked, an earlier message would be lost. All failures go into one message, so a dead printer and a dead display do not produce two interruptions. A failed pending deletion matters most in that list, since the held sale may still be there to be recalled.

Tests already construct the form directly and invoke a method on it by name, so RunSaleStep can be pinned down the same way: a step that throws adds its name to the list and does not escape, while one that succeeds adds nothing. For WriteSale, a test with a replaceable data layer should cover a false result, an exception from either save and an exception from the commit, each ending in one rollback and a false answer. The full path should check that a throwing print still leads to Reset, and that a failed save never opens the cash box.

@@ -4,10 +4,12 @@
  * btnOK_Click or UnionPayIndependent. Both call ResetPayment, which checks the sale grid has rows
  * and zeroes the payment fields. The fields are m_ptType, m_dbCash, m_dbCoupon, m_dbBank,
  * m_dbStore and m_dbReturn. ResolvePayType, ShowUnionPay or PrepareCashPay then settle the
- * payment, and only on success does SavePos write the sale inside a transaction, print and reset
- * the form.
+ * payment, and only on success does SavePos run. It writes the sale inside a transaction and, once
+ * that is committed, opens the cash box, prints and resets the form. A step that fails after the
+ * commit is logged and named to the cashier, and the form is reset all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -133,6 +135,11 @@
         #region SavePos 确认收款
 
         /// <summary>
+        /// 收款日志
+        /// </summary>
+        static readonly ILog s_saleLog = LogManager.GetLogger(typeof(dlgPos));
+
+        /// <summary>
         /// 确认收款
         /// </summary>
         void SavePos()
@@ -140,26 +147,22 @@
             FreezeMain(GetMainInstance());
 
             PosInfo pos = mGetPosInfo();
-            // The cash box is opened before the transaction starts, so it opens even when the save
-            // then fails.
-            OpenCashBox();
-            BeginTransaction(GetDataMgr());
-
-            // If either save step fails, the same call to GetDataMgr() is passed to RollbackTransaction.
-            // A message is shown and focus returns to tedtBarcode. Printing and the display update do not
-            // run.
-            if (!SavePosInfo(pos) || !SaveSeller(cboSeller.Text.Trim()))
-            {
-                RollbackTransaction(GetDataMgr());
+            // When the sale was not committed, a message is shown and focus returns to tedtBarcode.
+            // The cash box is not opened, and the sale stays on the form so it can be tried again.
+            if (!WriteSale(pos))
+            {
                 ShowError(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(256054));
                 SelectControl(tedtBarcode);
                 return;
             }
 
-            // Commit happens only after both SavePosInfo and SaveSeller succeed.
-            CommitTransaction(GetDataMgr());
-
-            DisplayHandler.SendData(DisplayHandler.DisplayCommand.找零, new object[] { pos.实收, pos.找零 });
+            // The sale is committed from here on, so each step runs on its own. A failed step must
+            // not keep the form from being reset, or the same sale could be saved twice.
+            List<string> failedSteps = new List<string>();
+
+            RunSaleStep(failedSteps, "打开钱箱", () => OpenCashBox());
+            RunSaleStep(failedSteps, "客显找零", () => DisplayHandler.SendData(
+                DisplayHandler.DisplayCommand.找零, new object[] { pos.实收, pos.找零 }));
 
             // The flow number is kept after the commit, before printing and before the form is
             // reset.
@@ -167,20 +170,93 @@
 
             // Receipts print automatically unless the manual-print setting is on.
             if (!obriTro.Data.SysCfg.m_bManualPrint)
-                this.Print();
+                RunSaleStep(failedSteps, "打印小票", () => this.Print());
 
             // A pending sale with a stored flow number is deleted only after this sale has been
             // committed.
             if (!IsNullOrEmpty(m_sPendingFlowNo))
-                DeletePosInfoReset(m_sPendingFlowNo);
-
-            PlayOkSound();
+                RunSaleStep(failedSteps, "删除挂单", () => DeletePosInfoReset(m_sPendingFlowNo));
+
+            RunSaleStep(failedSteps, "提示音", () => PlayOkSound());
 
             if (obriTro.Data.SysCfg.m_bShowPosOK)
-                ShowPosOK(pos.实收, pos.找零);
+                RunSaleStep(failedSteps, "收款提示", () => ShowPosOK(pos.实收, pos.找零));
 
             Reset();
+
+            // Shown after the reset, so the finished sale is already gone from the form when the
+            // cashier reads it.
+            if (failedSteps.Count > 0)
+                ShowError("本单已保存（流水号 " + pos.流水号 + "），请勿重复收款。以下步骤未完成："
+                    + string.Join("、", failedSteps.ToArray()));
+
             SelectControl(tedtBarcode);
+        }
+
+        #endregion
+
+        #region WriteSale 保存单据
+
+        /// <summary>
+        /// 在事务中保存单据
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns>已提交返回 true，未提交返回 false</returns>
+        bool WriteSale(PosInfo pos)
+        {
+            // If the transaction cannot be started there is nothing to roll back, so that exception
+            // is passed on.
+            BeginTransaction(GetDataMgr());
+
+            try
+            {
+                // Commit happens only after both SavePosInfo and SaveSeller succeed.
+                if (SavePosInfo(pos) && SaveSeller(cboSeller.Text.Trim()))
+                {
+                    CommitTransaction(GetDataMgr());
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed save, the same as a false result.
+                s_saleLog.Error("保存单据失败", ex);
+            }
+
+            // A rollback that fails too is only logged, so SavePos can still show its message.
+            try
+            {
+                RollbackTransaction(GetDataMgr());
+            }
+            catch (Exception ex)
+            {
+                s_saleLog.Error("回滚单据失败", ex);
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region RunSaleStep 收款后续步骤
+
+        /// <summary>
+        /// 执行收款后的一个步骤，失败时记录日志和步骤名称
+        /// </summary>
+        /// <param name="failedSteps">未完成的步骤</param>
+        /// <param name="name">步骤名称</param>
+        /// <param name="step"></param>
+        void RunSaleStep(List<string> failedSteps, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                s_saleLog.Error("单据已保存，步骤未完成：" + name, ex);
+                failedSteps.Add(name);
+            }
         }
 
         #endregion
